CalculateWidthsFromLayerHeight works out every result twice, once per nozzle, although each call uses only one nozzle. The width formula and the draft infill test each exist in two copies that differ only in the diameter, and every branch of the switch repeats the same choice between the two results. Anyone adjusting the formula or the 0.35 limit has to keep the copies in step by hand. Please simplify the method so that each rule is stated once and the nozzle is chosen once. Values written to controls, reported keys and their order must stay the same.

CalculateWidthsFromLayerHeight takes an extruderType, an extruderIndex, a layerIndex and a draft flag. The type decides which control is written, and the index decides which nozzle the number belongs to. So one call is always about one nozzle. The body does not reflect that: it carries two diameters all the way down, derives d1 and d2 from them, then derives infillDivisor and infillDivisor2, and only inside the switch does it decide which half of that work to use.

The cost is in maintenance rather than speed. The width formula is a long expression in which the diameter appears four times, and its second copy differs only by having velraNixDiameter in those four spots. If someone tunes the 2.22f or 1.66f factor in one line and forgets the other, the first nozzle and the second nozzle quietly follow different rules. Nothing in the method would reveal it, because both lines compile and both give plausible widths.

The draft test has the same problem in a longer form. Two if/else blocks compare curLayerHeight with 0.35 times a diameter and pick BaseFastInfillLayersFreq or BaseInfillLayersFreq. The blocks match apart from the diameter and the variable they assign. Both also run for every extruderType, although only the infill_extruder_nr branch reads the outcome. A reader following a wall width has to get through them before finding that they do not matter there.

Then there is the selection itself. The test extruderIndex == 0 is written seven times in the switch: six times to choose between d1 and d2, and once to choose between the two divisors. That is the clearest sign that the decision is made too late. If the nozzle is picked before any arithmetic, the formula needs one copy and every branch can simply use the width.

So I resolve the two diameters first, as today, and then set nozzleDiameter from extruderIndex with the same rule: 0 means the first, anything else means the second. A single lineWidth follows from it, goes through Round with Increment_0_01 as before, and is cast to decimal where it is assigned. I rename the two diameter locals to firstDiameter and secondDiameter, since the selection line reads naturally with those names and they are local to the method.

I considered reading only the nozzle entry that is needed, by computing the position in nozzlesDict from the index. That would be a line shorter, but it changes when a bad entry is noticed. Today a multi-nozzle tab reads both entries on every call, so a missing or wrongly typed second entry fails even when the first nozzle is asked for. This is meant to be a pure simplification, so I keep both reads and choose between their results afterwards.

The other alternative is to keep two widths and move the formula into a method called twice. That removes the duplicated expression but leaves the seven selections in the switch, and it still computes a number nobody uses. Choosing the diameter up front solves both at once, and with only one evaluation left the formula can stay inline beside the comment that explains it.

The draft rule is different, because only the infill branch needs it. I move it into a small private method, ChooseInfillLayersFreq, which takes the layer height, the nozzle diameter and the draft flag, and I call it where infillLayersFreq is set. The comparison remains a strict less-than against 0.35 times the diameter. It is evaluated slightly later than now, after infill_line_width has been reported. That matters only if a listener changes the two base frequencies during that report, which is probably never the case.

I am tempted to drop the part of the formula that multiplies by the diameter and divides by it again, since on paper it cancels. I leave it in. In float arithmetic that round trip can differ from a plain 2.22f in the last bit, and the sum is then rounded to an increment, so a value sitting right at a rounding boundary could land on the other side. That is a change of results, however unlikely, and it does not belong in this work.

Take a printer with two nozzles whose entries are 40 and 60, a layer height of 0.2, type wall_x_extruder_nr and index 1. Under the present lines d1 is 0.222 − 0.444 + 0.664 = 0.442 and d2 is 0.148 − 0.444 + 0.996 = 0.700 before rounding. The branch throws d1 away and writes d2 to perimWidth. Under the new lines nozzleDiameter is 0.6, the one formula gives the same 0.700, and that goes to perimWidth and out as wall_line_width_x.

The same printer in draft mode with infill_extruder_nr shows why the divisor must follow the nozzle. For index 0 the limit is 0.35 × 0.4 = 0.14, and 0.2 is not below it, so BaseInfillLayersFreq is used. For index 1 the limit is 0.21, and 0.2 is below it, so BaseFastInfillLayersFreq is used. The present code reaches this through two blocks. The new method reaches it through one, because it receives the diameter that was already selected.

The single-nozzle case needs care too. STLSlicerSettings passes isMultiNozzleType and the nozzle sizes when it constructs the tab, so the flag decides whether the second entry may be read at all. When it is false, secondDiameter falls back to firstDiameter, and index 0 and index 1 give the same width, as they do now. The conditional expression evaluates nozzlesDict[1] only when the flag is true, so no new lookup is introduced.

For whoever calls the method nothing should move. The signature stays, each branch still detaches its handler, writes the control, reports the key and reattaches, and wall_0_extruder_nr still gives seamHideValue the same number as extPerimWidth. One internal difference is that Round is no longer called for the nozzle that was not asked for, which should have no visible effect. The summary and the comments that speak of a width per nozzle, or of both widths, become untrue, so I reword them.

A test should pin the reported keys and values for each of the five extruder types with two different nozzles, at index 0 and index 1, and again with a single nozzle where both indexes must agree. The draft rule deserves heights on either side of the limit, for example 0.1 and 0.2 with a 0.4 nozzle, plus the 0.2 height with a 0.6 nozzle, which gives a different outcome from the smaller one. Running the same table against the present behaviour first would give the expected values.

@@ -458,10 +458,10 @@
         }
 
         /// <summary>
-        /// Computes one line width per nozzle for the layer height at layerIndex. It writes the
-        /// width to the control that matches extruderType and reports each changed key through
-        /// LocalValueChanged. extruderIndex 0 selects the first nozzle's width, and any other index
-        /// selects the second's.
+        /// Computes the line width for the layer height at layerIndex and the nozzle chosen by
+        /// extruderIndex, where 0 is the first nozzle and any other index is the second. It writes
+        /// the width to the control that matches extruderType and reports each changed key through
+        /// LocalValueChanged.
         /// </summary>
         public void CalculateWidthsFromLayerHeight(string extruderType, int extruderIndex, int layerIndex, bool isDraft)
         {
@@ -471,50 +471,22 @@
             var curLayerHeight = SlicingUtils.FloatLayerHeightByIndex[SlicingUtils.FloatLayerHeightByIndex.Length - layerIndex - 1];
             // The nozzle entry is divided by 100 to get millimetres. For example, an entry of 40
             // gives a diameter of 0.4.
-            float extruderDiameter = (int)nozzlesDict[0] / 100f;
-
-            // With a single nozzle the second diameter equals the first, so both widths come out
-            // the same.
-            float velraNixDiameter = extruderDiameter;
-
-            if (isMultiNozzleType)
-            {
-                velraNixDiameter = (int)nozzlesDict[1] / 100f;
-            }
-
-            // The extruderDiameter / extruderDiameter term cancels to 1, so the width is 2.22·h²/D
+            float firstDiameter = (int)nozzlesDict[0] / 100f;
+
+            // With a single nozzle the second diameter equals the first, so extruderIndex makes no
+            // difference to the result.
+            float secondDiameter = isMultiNozzleType ? (int)nozzlesDict[1] / 100f : firstDiameter;
+
+            // Everything below is computed for this one nozzle only.
+            float nozzleDiameter = extruderIndex == 0 ? firstDiameter : secondDiameter;
+
+            // The nozzleDiameter / nozzleDiameter term cancels to 1, so the width is 2.22·h²/D
             // − 2.22·h + 1.66·D. For example, with D = 0.4 and h = 0.2: 0.222 − 0.444 + 0.664 =
             // 0.442 before rounding.
-            var d1 = 2.22f / extruderDiameter * curLayerHeight * curLayerHeight - 2.22f * extruderDiameter / extruderDiameter * curLayerHeight + 1.66f * extruderDiameter;
-            var d2 = 2.22f / velraNixDiameter * curLayerHeight * curLayerHeight - 2.22f * velraNixDiameter / velraNixDiameter * curLayerHeight + 1.66f * velraNixDiameter;
-
-            // Both widths go through Round with Increment_0_01 before they reach any control.
-            d1 = Round(d1, Increment_0_01);
-            d2 = Round(d2, Increment_0_01);
-
-            float infillDivisor = 0;
-            // The fast divisor is used only in draft mode and when the layer is thinner than 0.35
-            // of the nozzle diameter. For D = 0.4 the limit is 0.14, so h = 0.1 qualifies and h =
-            // 0.2 does not.
-            if (isDraft && curLayerHeight < 0.35 * extruderDiameter)
-            {
-                infillDivisor = BaseFastInfillLayersFreq;
-            }
-            else
-            {
-                infillDivisor = BaseInfillLayersFreq;
-            }
-            float infillDivisor2 = 0;
-            // The same test is repeated with the second nozzle's diameter, since the two diameters
-            // can give different results.
-            if (isDraft && curLayerHeight < 0.35 * velraNixDiameter)
-            {
-                infillDivisor2 = BaseFastInfillLayersFreq;
-            }
-            else
-            {
-                infillDivisor2 = BaseInfillLayersFreq;
-            }
+            var lineWidth = 2.22f / nozzleDiameter * curLayerHeight * curLayerHeight - 2.22f * nozzleDiameter / nozzleDiameter * curLayerHeight + 1.66f * nozzleDiameter;
+
+            // The width goes through Round with Increment_0_01 before it reaches any control.
+            lineWidth = Round(lineWidth, Increment_0_01);
 
             // An extruderType not listed here matches no case, and nothing is changed or reported.
             switch (extruderType)
@@ -524,12 +496,12 @@
                     // change handling does not run. The new value is then reported explicitly
                     // through LocalValueChanged.
                     infillWidth.ValueChanged -= local_ValueChanged;
-                    infillWidth.Value = extruderIndex == 0 ? (decimal)d1 : (decimal)d2;
+                    infillWidth.Value = (decimal)lineWidth;
                     LocalValueChanged?.Invoke("infill_line_width", (float)infillWidth.Value);
                     infillWidth.ValueChanged += local_ValueChanged;
 
                     infillLayersFreq.ValueChanged -= infillLayersFreq_ValueChanged; // we have to make this div value to be not changeble
-                    infillLayersFreq.Value = extruderIndex == 0 ? (decimal)infillDivisor : (decimal)infillDivisor2;
+                    infillLayersFreq.Value = (decimal)ChooseInfillLayersFreq(curLayerHeight, nozzleDiameter, isDraft);
                     // The thickness sent back is the layer height times the layer count, the
                     // inverse of what LoadParams does. For example, 0.2 × 2 = 0.4.
                     LocalValueChanged?.Invoke("infill_sparse_thickness", curLayerHeight * (float)infillLayersFreq.Value);
@@ -548,21 +520,21 @@
                     topBottomWidth.ValueChanged -= local_ValueChanged;
                     // Top and bottom surfaces share a single width under the key
                     // surface_line_width.
-                    topBottomWidth.Value = extruderIndex == 0 ? (decimal)d1 : (decimal)d2;
+                    topBottomWidth.Value = (decimal)lineWidth;
                     LocalValueChanged?.Invoke("surface_line_width", (float)topBottomWidth.Value);
                     topBottomWidth.ValueChanged += local_ValueChanged;
 
                     break;
                 case "wall_0_extruder_nr":
                     extPerimWidth.ValueChanged -= local_ValueChanged;
-                    extPerimWidth.Value = extruderIndex == 0 ? (decimal)d1 : (decimal)d2;
+                    extPerimWidth.Value = (decimal)lineWidth;
                     LocalValueChanged?.Invoke("wall_line_width_0", (float)extPerimWidth.Value);
                     extPerimWidth.ValueChanged += local_ValueChanged;
 
                     seamHideValue.ValueChanged -= seamHideValue_ValueChanged;
                     // The seam hiding distance is set to the new outer wall width, and that width
                     // is reported as both the start and finish distance.
-                    seamHideValue.Value = extruderIndex == 0 ? (decimal)d1 : (decimal)d2;
+                    seamHideValue.Value = (decimal)lineWidth;
                     LocalValueChanged?.Invoke("z_seam_cross_0_start_distance", (float)seamHideValue.Value);
                     LocalValueChanged?.Invoke("z_seam_cross_0_finish_distance", (float)seamHideValue.Value);
                     seamHideValue.ValueChanged += seamHideValue_ValueChanged;
@@ -572,18 +544,35 @@
                     firstPerimWidth.ValueChanged -= local_ValueChanged;
                     // Second-wall and inner-wall widths each update only their own control and
                     // key, with no dependent fields.
-                    firstPerimWidth.Value = extruderIndex == 0 ? (decimal)d1 : (decimal)d2;
+                    firstPerimWidth.Value = (decimal)lineWidth;
                     LocalValueChanged?.Invoke("wall_line_width_1", (float)firstPerimWidth.Value);
                     firstPerimWidth.ValueChanged += local_ValueChanged;
 
                     break;
                 case "wall_x_extruder_nr":
                     perimWidth.ValueChanged -= local_ValueChanged;
-                    perimWidth.Value = extruderIndex == 0 ? (decimal)d1 : (decimal)d2;
+                    perimWidth.Value = (decimal)lineWidth;
                     LocalValueChanged?.Invoke("wall_line_width_x", (float)perimWidth.Value);
                     perimWidth.ValueChanged += local_ValueChanged;
                     break;
             }
         }
+
+        /// <summary>
+        /// Returns the number of layers that one infill pass spans for the given layer height and
+        /// nozzle diameter.
+        /// </summary>
+        private float ChooseInfillLayersFreq(float curLayerHeight, float nozzleDiameter, bool isDraft)
+        {
+            // The fast value is used only in draft mode and when the layer is thinner than 0.35 of
+            // the nozzle diameter. For D = 0.4 the limit is 0.14, so h = 0.1 qualifies and h = 0.2
+            // does not.
+            if (isDraft && curLayerHeight < 0.35 * nozzleDiameter)
+            {
+                return BaseFastInfillLayersFreq;
+            }
+
+            return BaseInfillLayersFreq;
+        }
     }
 }
